Three tests wait for something to happen by running single frames in a bare while loop: the first and second enemy waves, and a fireball reaching the player. If a change stops the spawner or lets a fireball fly on, those tests never end. They hang the whole run, with no message saying what they were waiting for. I want these waits to give up after a generous number of frames and fail with a clear message. Tests should also be able to check how many frames a wait took, so timing bounds can be stated in one place.

The file drives the game in two ways. Most steps are fixed counts such as "run 30" passed to Host.Command. Where the number of frames is not known in advance, a test falls back to a bare loop like while (Find("enemy(Clone)") == null) Run("run 1"). There are three of these. Two are in the wave test, one for the first enemy after the timer is set to 0.01 and one for the second enemy. The third is in the fireball test, waiting for the fireball to leave Engine.objects. Each loop trusts the game to get there eventually. If the spawner stops spawning, or a fireball misses and is never removed, the loop never ends. The xUnit run then hangs instead of reporting a failure.

What is missing is a bounded wait. It should run single frames until a condition holds, stop after a limit, and fail with a message naming that limit. I will write it once as a static helper beside Run, taking a System.Func<bool> and a frame limit. The file reaches System types by full name, as in System.Math and System.Console, and it has no using System. So I spell out System.Func<bool> rather than adding an import.

I considered the other shape the code suggests: a counter at each loop with an Assert after it. That would repeat the same five lines three times, each with its own limit and message, and keep the awkward loop form. A helper also returns something the bare loops cannot: the number of frames the wait took. That count lets a test state a timing window in a single assertion rather than two fixed checkpoints.

The semantics matter, so I settle them first. The condition is checked before each frame. If it already holds, the helper returns 0 and runs nothing. Otherwise it runs one frame and checks again, up to the limit. After the last frame there is one more check inside Assert.True, with a message of the form "still waiting after N frames". If that final check passes, the helper returns the limit. The return value is therefore the number of frames run before the condition first held, and it never exceeds the limit.

For the default limit I take 3600 frames, one minute of game time at 1/60 s per frame. The old loops had no bound at all, so any finite limit could in principle fail a wait that used to pass slowly. A minute is far longer than any wait these tests expect. The wave test's comment says the tiny timer brings a wave at the spawner's next chance. The fireball starts six units from the player. A minute still cuts a hang down to a failure after a short, fixed time.

The bullet test is where the returned count pays off. Today it runs three frames after the fire press, then 90 more and asserts the bullet is still in Engine.objects, then 30 more and asserts it is gone. Its comment works out that the bullet meets the wall once x > 31.85, about 1.6 s at 20 units per second, between the two checks. With the helper the same claim becomes one range. I wait for the bullet to leave Engine.objects with a limit of 120 and require the count to lie in 91 to 120. A return of 91 or more means the condition failed at the checks after 0 through 90 frames, so the bullet was still present after 90 frames, as the old check asked. A return without a throw means it was gone by 120 frames. The bounds are the same as before, and the check is no looser. It now also requires the bullet to be present after every frame up to 90, not only at frame 90. I rewrite the comment so it speaks of the range instead of two checks.

The three loops become single calls with the default limit. The wave test's second wait changes from "while Count < 2" to waiting for Count >= 2, which stops at the same frame. The assertions after each wait stay as they are, including the check of spawntimeEnemy against 0.3f - 2 / 60f. The helper stops at the first frame where the condition holds, exactly as the loop did, so the state those assertions read is unchanged. I also correct the wave comment, which says "the loop runs single frames", so it describes a bounded wait.

The pause test gains one real check. After "esc", "run 1" unpauses, it asserts the time scale and the hidden panel, but never that play resumed. The axis "move 1 0" is still held from earlier in the test. The comment above explains that at time scale 0 no fixed step runs, which is why the player stayed at x 0. Waiting up to 30 frames for the player's x to rise above 0 shows the held axis moves the player again once unpaused. I use a wait rather than a fixed count because I do not want to depend on whether the unpausing frame already ran a step.

The file's opening comment explains what "run N" means. I add a sentence saying that waits of unknown length run single frames up to a limit, so a reader meets the helper there first.

The helper is part of the harness, so it gets a test of its own, pinned with values that follow from its definition alone. After Begin with the axis "move 1 0" held, a wait on a condition that is already true returns 0. The player is still at x 0, because no frame ran. The escape test already shows the player starts at x 0. A counter condition, ++checks > 3, is false at its first three calls and true at its fourth. Under the check-before-each-frame rule that means three frames, so the helper must return 3. A condition that never holds, with a limit of 5, must throw an xUnit failure whose message contains "after 5 frames". Counting calls in that case gives six: five checks before the five frames, plus the final one. That pins the helper to stop at its limit rather than one frame before or after.

For the failure I use Assert.ThrowsAny with Xunit.Sdk.XunitException. Assert.True raises a subclass of that, and ThrowsAny does not tie the test to the exact subclass. Assert.True(bool, string) places the given text in the exception message, so a Contains check on the message is sound.

Two details need care. Each condition lambda must read fresh state on every call, for example Engine.objects.Contains(bullet) or Count("enemy(Clone)"), and never a value captured once. All the uses here do. The helper also must not run a frame after its final check. Otherwise the returned count and the state the following assertions see would drift apart by one frame, which would quietly break the wave test's timer assertion.

Nothing outside the file depends on these tests. The names Run, Begin, Spawn and the rest stay unchanged, and no existing assertion is dropped or widened. The only visible difference is that a stalled game now fails within a bounded number of frames, with a message, instead of hanging the run.

@@ -4,7 +4,8 @@
  * which loads SampleScene with a fixed random seed and puts back the statics that a load does not
  * rebuild. They then spawn active copies of the scene's inactive templates near the player. Each
  * "run N" is N frames of 1/60 s, so 60 frames are one second of game time at time scale 1, split
- * into fixed steps of 0.02 s.
+ * into fixed steps of 0.02 s. Where the number of frames is not known ahead, RunUntil runs single
+ * frames until a condition holds, and fails the test once a frame limit passes.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,22 @@
     {
         foreach (var command in commands)
             Host.Command(command);
+    }
+
+    /// <summary>Runs single frames until the condition holds and returns how many frames that
+    /// took. The condition is checked before each frame and once more after the last, so a wait
+    /// that never ends fails after the limit, one minute of game time by default, instead of
+    /// running forever.</summary>
+    static int RunUntil(System.Func<bool> done, int limit = 3600)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done())
+                return frames;
+            Run("run 1");
+        }
+        Assert.True(done(), $"still waiting after {limit} frames");
+        return limit;
     }
 
     /// <summary>A new game, the mouse 10 units right of the player, the king far off, and spawn
@@ -92,17 +109,14 @@
         Begin();
         // The first of the three frames consumes the fire press. The bullet, 0.3 wide, overlaps
         // the right wall (x 32 to 34) once |x − 33| < (2 + 0.3) / 2, that is x > 31.85. At 20
-        // units per second from near x 0 that takes about 1.6 s, which falls between the checks at
-        // 90 frames and at 120 frames.
+        // units per second from near x 0 that takes about 1.6 s, so the bullet is still flying
+        // after 90 frames and gone within 120.
         Run("run 1", "fire", "run 3");
         var bullet = Find("bullet(Clone)");
         var velocity = bullet.GetComponent<Rigidbody2D>().velocity;
         Assert.Equal(20, velocity.x, 3);
         Assert.Equal(0, velocity.y, 3);
-        Run("run 90");
-        Assert.Contains(bullet, Engine.objects);
-        Run("run 30");
-        Assert.DoesNotContain(bullet, Engine.objects);
+        Assert.InRange(RunUntil(() => !Engine.objects.Contains(bullet), 120), 91, 120);
     }
 
     [Fact]
@@ -153,12 +167,11 @@
         Assert.Equal(1, Count("healer(Clone)"));
         Run("run 62");
         Assert.Equal(2, Count("healer(Clone)"));
-        // A tiny enemy timer brings a wave at the spawner's next chance, so the loop runs single
-        // frames until the first enemy appears. Each wave is then checked to bring one enemy and
-        // one skeleton inside the ±32 × ±18 field.
+        // A tiny enemy timer brings a wave at the spawner's next chance, so single frames run, up
+        // to the wait's limit, until the first enemy appears. Each wave is then checked to bring
+        // one enemy and one skeleton inside the ±32 × ±18 field.
         spawns.spawntimeEnemy = 0.01f;
-        while (Find("enemy(Clone)") == null)
-            Run("run 1");
+        RunUntil(() => Find("enemy(Clone)") != null);
         foreach (var name in new[] { "enemy(Clone)", "skeleton(Clone)" })
         {
             Assert.Equal(1, Count(name));
@@ -166,8 +179,7 @@
             Assert.InRange(At(name).y, -18, 18);
         }
         Assert.Equal(0.3f, spawns.spawntimeEnemy);
-        while (Count("enemy(Clone)") < 2)
-            Run("run 1");
+        RunUntil(() => Count("enemy(Clone)") >= 2);
         Assert.Equal(2, Count("skeleton(Clone)"));
         Assert.Equal(0.3f - 2 / 60f, spawns.spawntimeEnemy, 4);
     }
@@ -201,8 +213,7 @@
         Run("run 40");
         var fireball = Find("fireball(Clone)");
         Assert.True(fireball.GetComponent<Rigidbody2D>().velocity.x < 0);
-        while (Engine.objects.Contains(fireball))
-            Run("run 1");
+        RunUntil(() => !Engine.objects.Contains(fireball));
         Assert.Equal(80, player.currenthealth);
         Assert.Equal(80, Bar("HealthBar").value);
     }
@@ -328,6 +339,8 @@
         Run("esc", "run 1");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Find("PausePanel").activeSelf);
+        // Unpaused, the axis still held moves the player off x 0 again within half a second.
+        RunUntil(() => At("player").x > 0, 30);
         foreach (var (button, scene) in new[] { ("Resume", "SampleScene"), ("Restart", "SampleScene"), ("Main menu", "mainmenu") })
         {
             Run("esc", "run 1", "click " + button);
@@ -360,4 +373,25 @@
         Run("run 60");
         Assert.Null(Find("fireball(Clone)"));
     }
+
+    [Fact]
+    public void RunUntilCountsFramesAndGivesUpAtItsLimit()
+    {
+        Begin();
+        // A condition that already holds costs no frame, so the held axis has not yet moved the
+        // player from x 0.
+        Run("move 1 0");
+        Assert.Equal(0, RunUntil(() => true));
+        Assert.Equal(0, At("player").x);
+        // The condition is checked before each frame, so one that first holds at its fourth
+        // check has waited three frames.
+        int checks = 0;
+        Assert.Equal(3, RunUntil(() => ++checks > 3));
+        // A condition that never holds is checked five times before the five frames and once
+        // after them, and then fails the test with the limit in its message.
+        int calls = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => ++calls < 0, 5));
+        Assert.Equal(6, calls);
+        Assert.Contains("after 5 frames", failure.Message);
+    }
 }
